The inventory transfer data access can only look up one part at a time: stock for a from/to location pair, extended part data and serial type each take a single part number. Anyone filling a transfer with many lines, for instance from warehouse import rows, has to write the loop, skip repeated parts and match results back to parts by hand. We want to ask for any of these three for a list of parts in one call and get the results by part number, with each distinct part looked up once. Existing single-part lookups must keep working exactly as they do now.

The three part lookups share one shape. GetInventoryDataInvTransfer takes a part, a from location and a to location and gives back one InvEntity. GetInventoryExtData takes a part number and a from location and gives back one InvExtEntity. GetInvTransferSerialType takes a part number and gives back one InvSerialTypeEntity. None of them accepts more than one part, so a caller with a list has to supply everything around the call itself.

That is fine for a person typing one code at a time, and the transfer view model does exactly that: it passes a single code with the selected from and to locations, and a single part with the selected from location. It is awkward for a batch. The class summary says the same class also supplies warehouse import rows, and those probably arrive as many rows with the same part turning up more than once. A plain loop over such rows repeats identical lookups, and each caller has to invent its own way of tying a result back to its part.

Take the parts A100, B200 and A100 again, moving from MAIN to SHOP. Today that means three separate calls to GetInventoryDataInvTransfer and three loose InvEntity results, two of them for the same question. With the new GetInventoryDataForParts it is one call with the list and the two locations. It performs two lookups and returns a dictionary with two entries, A100 and B200. The third element finds A100 already present and is skipped.

I build the list versions on top of the existing single-part methods. A dedicated bulk route would cut the number of requests, but it needs support on the server and in the business service, and I have no grounds to assume either exists. Delegating means the list versions inherit whatever source the single lookup picks and send nothing that is not already sent today. The cost is still one lookup per distinct part, so this saves duplicates and caller code, not round trips for different parts.

The loop belongs in one private helper, LookUpPartsAsync, which takes the parts and a function that looks up one part. Three copies of the same loop would sooner or later disagree about duplicates or about parts with no result. With the helper, each public method is a single line that says which lookup it repeats and which locations stay fixed for the whole list.

I run the lookups one after another and not through Task.WhenAll. The single methods probably share one service instance when working locally, and whether that tolerates overlapping use would have to be checked first. Sequential awaiting avoids the question and also gives a predictable order: parts are looked up in the order in which they first appear. If large lists turn out slow, a server-side bulk route is a better answer than firing many requests at once.

The edges follow from the helper. An empty list gives an empty dictionary and no lookup at all. A part whose lookup returns null keeps its key with a null value, so the caller can tell a part that was asked for and came back empty from one that was never asked for. A null part number fails in ContainsKey with an ArgumentNullException before its lookup runs, which is reasonable because a null cannot be a key in the result. Keys use ordinary string equality, so a100 and A100 count as two parts. I do not fold case, because I would have to check how the stored part numbers are compared before merging them.

If one lookup throws, the await in the helper passes the exception on and the caller gets no partial dictionary. I think that is right for preparing a transfer, where a half-filled set of stock figures would be easy to mistake for a complete one. I add no further catch and rethrow in the new methods: they have nothing of their own to handle, and the exception reaches the caller anyway.

I give the list versions their own names ending in ForParts and do not overload the existing ones. The signatures the view model relies on stay untouched, and a null passed as the part cannot become ambiguous between a string and a sequence. The class summary at the top says that every method tests SharedConstants.IsApiAvail, which stops being literally true, since the new methods leave that to the lookups they repeat. That sentence has to be reworded along with the code.

A test should pin down the duplicate case first: A100, B200, A100 yields exactly two entries, with one lookup for each. Next come the empty list, and a part with no result that still appears as a key with a null value. For the stock version it is worth checking that both locations reach every lookup in the right order, because they are both strings and a swap would compile without complaint. The same check applies to the from location in the extended data version.

@@ -1,7 +1,8 @@
 /*
  * Feeds the inventory transfer screen with new transfer ids and document numbers, source
  * locations, serial and lot details, saved transfer headers with their lines and serial rows, part
- * stock for a from/to location pair, and warehouse import rows. Every method tests
+ * stock for a from/to location pair, and warehouse import rows. The ForParts methods repeat a
+ * single-part lookup for each distinct part in a list. Every other public method tests
  * SharedConstants.IsApiAvail and calls either an InvTransfer route through ServiceManager or the
  * InvTransferService created in the constructor. Scalars come back through typed helpers such as
  * GetResponseResultLongAsync, single records through GetSingleResponseAsync or
@@ -38,6 +39,25 @@
         }
         #endregion
 
+        #region PRIVATE METHODS  
+        /// <summary>
+        /// Runs lookUp once for each distinct part, one after the other in list order, and returns
+        /// the results by part. A part whose lookup returns null keeps its key with a null value.
+        /// </summary>
+        private static async Task<IDictionary<string, T>> LookUpPartsAsync<T>(IEnumerable<string> parts, Func<string, Task<T>> lookUp)
+        {
+            Dictionary<string, T> results = new Dictionary<string, T>();
+            foreach (string part in parts)
+            {
+                // A transfer can hold the same part on several lines, and one lookup serves them
+                // all.
+                if (!results.ContainsKey(part))
+                    results.Add(part, await lookUp(part));
+            }
+            return results;
+        }
+        #endregion
+
         #region PUBLIC METHODS  
         /// <summary>
         /// Returns a long converted by GetResponseResultLongAsync from the API reply, or the
@@ -192,6 +212,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the GetInventoryDataInvTransfer result for every distinct part in the list, by
+        /// part, with the same from/to location pair used for all of them.
+        /// </summary>
+        public async Task<IDictionary<string, InvEntity>> GetInventoryDataForParts(IEnumerable<string> parts, string fromLocation, string toLocation)
+        {
+            return await LookUpPartsAsync(parts, part => GetInventoryDataInvTransfer(part, fromLocation, toLocation));
+        }
 
         public async Task<InvEntity> GetInventoryDataInvTransfer(string part, string fromLocation, string toLocation)
         {
@@ -222,6 +251,15 @@
         }
 
         /// <summary>
+        /// Returns the GetInventoryExtData result for every distinct part number in the list, by
+        /// part number, with the same from-location used for all of them.
+        /// </summary>
+        public async Task<IDictionary<string, InvExtEntity>> GetInventoryExtDataForParts(IEnumerable<string> partNumbers, string fromLocation)
+        {
+            return await LookUpPartsAsync(partNumbers, partNumber => GetInventoryExtData(partNumber, fromLocation));
+        }
+
+        /// <summary>
         /// The part number and then the from-location form the route, and a single InvExtEntity is
         /// returned.
         /// </summary>
@@ -239,6 +277,15 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the GetInvTransferSerialType result for every distinct part number in the list,
+        /// by part number.
+        /// </summary>
+        public async Task<IDictionary<string, InvSerialTypeEntity>> GetInvTransferSerialTypesForParts(IEnumerable<string> partNumbers)
+        {
+            return await LookUpPartsAsync(partNumbers, partNumber => GetInvTransferSerialType(partNumber));
         }
 
         /// <summary>
